The snapping list only lands correctly when every item is as tall as the first one. With mixed heights, such as a text list where some entries wrap onto two lines, the content stops short of or past the chosen item, and releasing a drag can pick a neighbour of the item under the center marker. Let a list opt in, from the inspector, to being positioned and picked by the real height of each item, including any gap between items and ignoring hidden ones. Lists that do not opt in must behave exactly as today.

The target position in AnimateToItem is offset plus selectedItemIndex times the height of contentItemRectTransform, and Awake sets that transform to the content's first child. So one height stands for all of them. That is fine for a column of digits set in one font size, but it is an assumption about the content, and nothing in the component lets a list say that it does not hold.

The failure is easy to work out. Take an offset of -347.7 and three items of heights 50, 120 and 50 stacked without gaps. For index 2 the present line gives -347.7 plus 2 times 50, which is -247.7. The real distance from the center of the first item to the center of the third is 25 plus 120 plus 25, or 170, so the content should rest at -177.7. The list stops 70 units short, and the marker points into the tall item instead of the chosen one.

The same assumption weakens the choice after a drag. DistanceToCenterForItem subtracts the item's transform position from the marker's, which compares pivots. Suppose the marker is at world y 0, a tall item spans -10 to 110 and its neighbour spans -60 to -10, both with centered pivots. The present line gives -50 for the tall item and 35 for the neighbour. The neighbour has the smaller absolute distance, although the marker sits inside the tall item.

Both halves need to change together. If only the target were corrected, a drag could still choose the wrong item and then center it precisely, which looks worse than a small misalignment. If only the choice were corrected, the right item would be chosen and then missed. One setting should therefore drive both, and I name it measureEachItem.

It has to be a setting and not a replacement. NumberScroller and TextScroller both drive this component, and their offsets are probably tuned against the current arithmetic. A list whose rows differ slightly, or that has hidden rows, would shift if measuring became the rule. With the flag false by default, the existing target expression and the existing pivot subtraction are evaluated exactly as now, and a scene saved without the new field keeps its behaviour.

For the target I keep offset with the meaning the formula already gives it: the content position that suits index 0. From there I add the height and gap of each active item before the chosen one, then half the difference between the chosen item's height and the first child's. That last term moves the aim from where an item as tall as the first would have its center to where this item really has it. For the example above, index 1 becomes -347.7 plus 50 plus 35, which is -262.7, where the present line gives -297.7. Index 2 becomes -177.7, as it should.

The new formula collapses to the old one when it ought to. With equal heights of 50, no gap and nothing hidden, index 3 adds three times 50 and a zero correction, so it gives -197.7, the very figure in the existing comment. That is a useful property, because someone can switch the option on for a uniform list without having to tune offset again.

Gaps need their own number, since heights alone do not reveal them. I add itemSpacing, zero by default and read only in measured mode. In the three item example a gap of 10 moves index 2 to -157.7. I considered deriving everything from the children's actual positions, which would make the gap implicit. The trouble is a hidden child: a layout group leaves its position alone, so the arithmetic would rest on stale values whenever the reference item is the hidden one. Summing heights of active items avoids that and stays close to the expression already there.

Hidden items are skipped with activeSelf while summing, on the view that they take no room in the column. That holds for a layout group, which is probably how these lists are arranged; a list placed by hand with holes left for hidden rows should leave the option off. If the chosen index itself is hidden, its own height is still used for the half height correction, so the target is where it would be centered if it were shown in that slot.

Heights can be stale at the moment of asking. A caller may fill the item texts and select an item in the same frame, before the layout system has run, and a wrapped text would then still report its former height. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading any height. It costs one layout pass per selection and not one per frame, and it lives in UnityEngine.UI, which supplies ScrollRect as well. Caching heights in Awake would be cheaper but would freeze exactly the values most likely to change. I cache only the RectTransforms, next to the items array they mirror.

For the choice after a drag, comparing centers instead of pivots is tempting but still wrong for mixed heights: in the second example the pivots already are the centers. What the user expects is the item under the marker. So in measured mode the distance is zero when the marker lies between the item's bottom and top edges, and otherwise the signed gap to the nearer edge. The tall item now yields 0 and the neighbour yields 10, so the tall one wins. The sign keeps its present direction, positive when the marker is above the item.

The search stops at the first active item farther away than the best so far, and that still works. For a column in vertical order the gap to the edges shrinks until the marker's item is reached and grows afterwards. If the marker falls exactly on a shared edge, both items give 0, neither comparison fires for the second, and the earlier one stays selected. I extend the comment there, because a reader could wonder whether a distance of zero upsets the early exit.

One edge differs between the modes. An index past the end of the list produces a number today in the target expression, because only the first child's height is consulted. In measured mode the same index throws when the item arrays are read. I leave that alone: there is no height to measure for an item that does not exist, and the mode is new, so no current caller meets it.

Tests should pin down four things. With the option off, index 3 at height 50 gives -197.7 even when other items differ in height or are hidden. With it on, heights of 50, 120 and 50 give -262.7 and -177.7 for indices 1 and 2, a gap of 10 moves the latter to -157.7, and hiding the middle item without a gap brings index 2 to -297.7. A drag released with the marker near the edge of a tall item must keep that item. Finally, changing a text so that it wraps and selecting a later item in the same frame should use the new height, which guards the layout rebuild.

@@ -4,6 +4,10 @@
  * SetToItem, from a matching Text value, from a click on an added button, or from EndDrag picking
  * the item nearest the center marker. Update eases the content in about 0.2 seconds, then fires a
  * one-shot callback that raises onSelectedValue for click selections.
+ *
+ * By default all items are assumed to be as tall as the first one. Lists with mixed heights can turn
+ * on measureEachItem, which positions by each item's own height and lets EndDrag pick the item that
+ * lies under the center marker.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +23,7 @@
 	[SerializeField] private RectTransform center; //Center to compare the distance for each button
 	[SerializeField] private ScrollRect scrollRect;
 	private GameObject[] items;
+	private RectTransform[] itemRectTransforms; //Same order as items
 	private float[] distances;
 	private bool animateToItem = false;
 	private int selectedItemIndex;
@@ -32,6 +37,20 @@
 	[SerializeField]
 	private float offset = -347.7f;
 
+	// Off: every item is spaced by the first child's height.
+	// On: each item's own height is used, and inactive items take no room.
+	[Tooltip("Turn on for lists whose items differ in height.")]
+	[SerializeField]
+	private bool measureEachItem = false;
+
+	// Should match the spacing of the content's layout.
+	[Tooltip("Gap between neighbouring items. Only used when Measure Each Item is on.")]
+	[SerializeField]
+	private float itemSpacing = 0f;
+
+	// Reused by DistanceToItemEdges, GetWorldCorners needs room for four corners.
+	private readonly Vector3[] worldCorners = new Vector3[4];
+
 	public OnSelectedValue onSelectedValue;
 	private OnFinishedAnimating onFinishedAnimating;
 
@@ -48,15 +67,18 @@
 	void Awake(){
 		PopulateItemsList ();
 		distances = new float[items.Length];
-		// Only the first child's height is used later, so every item is spaced by that height.
+		// Unless measureEachItem is on, only the first child's height is used later, so every item
+		// is spaced by that height. When it is on, this is the height that offset is tuned for.
 		contentItemRectTransform = scrollRect.content.GetChild (0).GetComponent<RectTransform> ();
 	}
 
 	void PopulateItemsList(){
 		items = new GameObject[scrollRect.content.transform.childCount];
+		itemRectTransforms = new RectTransform[items.Length];
 
 		for (int i = 0; i < scrollRect.content.transform.childCount; i++) {
 			items [i] = scrollRect.content.transform.GetChild (i).gameObject;
+			itemRectTransforms [i] = items [i].GetComponent<RectTransform> ();
 		}
 	}
 
@@ -99,9 +121,35 @@
 
 	void AnimateToItem (){
 		elapsedTime = 0;
-		// For example, offset -347.7 and an item height of 50 put index 3 at y -197.7.
-		targetPosition = offset + (selectedItemIndex * contentItemRectTransform.GetHeight());
+		if (measureEachItem) {
+			targetPosition = MeasuredTargetPosition (selectedItemIndex);
+		} else {
+			// For example, offset -347.7 and an item height of 50 put index 3 at y -197.7.
+			targetPosition = offset + (selectedItemIndex * contentItemRectTransform.GetHeight());
+		}
 		animateToItem = true;
+	}
+
+	// For example, offset -347.7, no spacing and heights 50, 120, 50 put index 1 at y -262.7 and
+	// index 2 at y -177.7. With equal heights the result is the same as without measuring.
+	float MeasuredTargetPosition(int index){
+		// Item texts may have changed in this same frame, so the layout is brought up to date
+		// before any height is read.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (scrollRect.content);
+
+		float precedingHeight = 0f;
+		for (int i = 0; i < index; i++) {
+			// An inactive item takes no room, so neither its height nor its gap counts.
+			if( !items[i].activeSelf )
+				continue;
+
+			precedingHeight += itemRectTransforms [i].GetHeight() + itemSpacing;
+		}
+
+		// offset centers an item as tall as the first child, so a taller or shorter item has its
+		// center moved by half of the difference.
+		float heightDifference = itemRectTransforms [index].GetHeight() - contentItemRectTransform.GetHeight();
+		return offset + precedingHeight + (heightDifference * 0.5f);
 	}
 
 	void Update(){
@@ -154,14 +202,38 @@
 			}
 			else if (distanceWithoutSign > distanceToCenter) {
 				// Stops at the first active item that is farther than the best so far, which
-				// relies on the children being ordered by vertical position.
+				// relies on the children being ordered by vertical position. This also holds for
+				// measured items, where the item under the marker has distance 0.
 				break;
 			}
 		}
 	}
 
 	float DistanceToCenterForItem(int itemNum){
+		if (measureEachItem) {
+			return DistanceToItemEdges (itemNum);
+		}
+
 		return center.transform.position.y - items [itemNum].transform.position.y;
+	}
+
+	// Returns 0 while the marker lies within the item, otherwise the signed gap to the nearer edge,
+	// positive when the marker is above the item. Comparing item positions instead would favour a
+	// short neighbour over a tall item that the marker is still inside of.
+	float DistanceToItemEdges(int itemNum){
+		// Corner 0 is the bottom left one and corner 1 the top left one.
+		itemRectTransforms [itemNum].GetWorldCorners (worldCorners);
+		float bottom = worldCorners [0].y;
+		float top = worldCorners [1].y;
+		float markerY = center.transform.position.y;
+
+		if (markerY > top) {
+			return markerY - top;
+		}
+		if (markerY < bottom) {
+			return markerY - bottom;
+		}
+		return 0f;
 	}
 
 	public void EndDrag(){
